The status text that ShowCorrectScreen builds follows different rules for the first check of a run than for every later one. The first check lists rows that found nothing, and it gives AbbrevNotUsed a different figure from the one the same counts produce later in the run. For later checks, the number in front of the figures also counts rows that are left out of the text. We want every check reported by the later checks' rules wherever it falls in the run, with the leading number matching the rows actually listed, so that results can be compared between documents.

ShowCorrectScreen builds its status text in two places. One block reports the check that is current when the result count table is first found, and a second block, inside the loop, reports each check that follows. Both start from the same resource prefix, walk arrResultsCount row by row, trim the last character, add the same closing resource and hand the result to SetLastStatus. They are clearly meant to say the same thing, but they differ in how they treat a row.

The first difference is the empty row. The loop block only writes a row when column 0 is greater than zero. The first block has no such condition, so it writes an entry for every row, including those where nothing was found. A reader of the status sees entries for empty rows in the first check and never in a later one, although the underlying counts may be the same.

The second difference is AbbrevNotUsed. The first block treats it like AbbrevUsedBeforeDefinition and shows column 0 plus column 1 minus one. The loop block has a separate branch for it that shows column 1 plus one. With a row of 3 and 2, the first block gives 4 and the loop block gives 3. Which number appears depends only on whether the check comes first, and that depends on the document rather than on anything the check itself has found.

The two differences also combine badly. If an abbreviation check comes first and has a row of 0 and 0, the first block computes 0 plus 0 minus 1 and writes -1 into the status. That is not a count of anything. The loop block never reaches that arithmetic for such a row, because the row is skipped before the check type is looked at.

There is a third problem, this time in the loop block. The number placed before the formatted text is the upper bound plus one, so it counts every row in the table, while the text leaves out the rows whose column 0 is zero. Take an ordinary check with rows of 3 and 2, 0 and 0, and 4 and 0. The leading number is 3, but only two entries follow it: 3 with 2 after the separator, and then 4. In the first block the number and the entries do agree, simply because nothing is skipped there.

I have to choose which rules win. I take the loop block's rules for rows and figures, because they already apply to every check except one, and because the separate AbbrevNotUsed branch looks deliberate in a way that the shared condition in the first block does not. Skipping empty rows is also what keeps the minus one arithmetic away from zero counts. Going the other way would change the output of every later check with empty rows and would spread the -1 case to abbreviation checks that come later in the run.

Once empty rows are skipped for the first check as well, the leading number needs attention, otherwise that check would gain the mismatch the later ones have now. So the number becomes the count of rows actually listed. For the three-row example it becomes 2, followed by the same two entries the loop writes today. When every row has something in column 0, the number equals the upper bound plus one, exactly as before.

I could patch the first block by adding the condition and splitting the abbreviation branch, and then repeat a counter in both places. That would leave two copies of the same rules, which is what lets them differ today. Instead I move the reporting into one private method, ReportCurrentCheckCounts, and call it from both places. The choice of figures for a single row goes into a second one, FormatResultsCountRow, so the special cases for the two abbreviation checks sit in one short place of their own.

MoveToNextCheck stays with the callers. Reporting a check and advancing to the next are separate steps, and the loop still reads as run, report, move on. The tests of the Id against 57 around the loop's run and report steps are untouched. The first check is still reported without any test of its Id, since the call simply takes the place of the code that does so now.

Trimming needs a small look. At present the code compares the text with the bare prefix to see whether any row was added, and drops the last character only then. With a counter at hand I can ask whether it is above zero, which is the same question: each listed row contributes at least a number, so the text differs from the prefix exactly when a row has been listed. The trimmed character and the closing resource stay as they are.

A table whose rows are all empty is worth following through. In the loop block the text is the prefix directly followed by the closing resource, preceded by the full number of rows. Under the new rules the text is the same, but the number is 0, which is what the text shows. If such a table belongs to the first check, it no longer produces a string of zeros. A table with no rows at all gives 0 and no entries both before and after.

The helpers read the table through var and leave its element type to the check data model, so I make no assumption about it beyond the arithmetic and comparisons already used here. Both take the current check from Model, as the existing blocks do. I leave one condition alone: a later check without a table fails today when its upper bound is read, and it still will, since deciding what such a check should report is a separate question.

Callers of ShowCorrectScreen keep the same public signature and still await the same task. What they can notice is the status text: fewer entries and possibly a smaller number for a first check with empty rows, a different AbbrevNotUsed figure when that check comes first, and a smaller leading number for later checks with empty rows. If anything compares this text with stored expectations, those probably need refreshing, and that has to be checked before release.

A test should pin the rule down by position. The same table should give the same contribution to the status whether its check comes first or later: 3 and 2 under AbbrevNotUsed gives 3 in both positions, and under AbbrevUsedBeforeDefinition it gives 4 in both. A further case with an empty row between two filled ones should show a leading 2 and two entries, and a first abbreviation check with a row of 0 and 0 should show a leading 0 and no -1. Those cases cover each point where the two blocks disagree today.

@@ -1,8 +1,10 @@
 /*
  * Runs the document through the checks and reports their results in the task pane's status text.
  * ShowCorrectScreen first validates the document. If the current check data holds a result count
- * table, it formats each row of counts, adds the text to the last status and calls
- * MoveToNextCheck. It repeats this for each further check whose Id is below 57. SetData copies a
+ * table, it lists each row whose first count is above zero, adds the number of listed rows and
+ * their text to the last status and calls MoveToNextCheck. It repeats this for each further check
+ * whose Id is below 57. ReportCurrentCheckCounts and FormatResultsCountRow hold the reporting
+ * rules, which are the same for every check wherever it falls in the run. SetData copies a
  * gathered input tuple into the shared Model, AnalyseText passes an argument's text to
  * RunAsyncWithMessage, and LoadResults selects the highlighted match before it refreshes the list
  * and reapplies the checks.
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Runs the checks one after another and adds the result counts of each check to the status text.
+        /// The first check is reported by the same rules as the checks that follow it.
         /// </summary>
         public async Task ShowCorrectScreen()
         {
@@ -34,38 +37,9 @@
             {
                 if (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) >= -1)
                 {
-                    // Each row of arrResultsCount holds two counts, in column 0 and column 1. The
-                    // text starts from a fixed resource prefix and gets one entry per row.
-                    string resultText = ResourceStrings.GetString(384316020);
-                    for (int firstIndex = 0; firstIndex <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); firstIndex++)
-                    {
-                        // For the two abbreviation checks, the two columns are merged into one
-                        // number, so a row of 3 and 2 shows 4.
-                        if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevUsedBeforeDefinition || Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevNotUsed)
-                        {
-                            //these checks need to display a different number for the first result.
-                            resultText += (Model.GetCurrentCheckDataModel().arrResultsCount[firstIndex, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[firstIndex, 1] - 1).ToString();
-                        }
-                        else
-                        {
-                            // Other checks show column 0. Column 1 follows after a separator
-                            // resource only when it is positive, so a row of 3 and 0 shows just 3,
-                            // while a row of 3 and 2 shows both numbers.
-                            resultText += Model.GetCurrentCheckDataModel().arrResultsCount[firstIndex, 0].ToString();
-                            if (Model.GetCurrentCheckDataModel().arrResultsCount[firstIndex, 1] > 0)
-                                resultText = resultText + ResourceStrings.GetString(384366958) + Model.GetCurrentCheckDataModel().arrResultsCount[firstIndex, 1].ToString();
-                        }
-                        resultText += ResourceStrings.GetString(384367276);
-                    }
-                    // The text is compared with the bare prefix to tell whether any row was added.
-                    // Only then is the last character dropped, which trims the end of the resource
-                    // text added after the final row.
-                    if (resultText != ResourceStrings.GetString(384316020))
-                        resultText = resultText.Substring(0, resultText.Length - 1);
-                    resultText += ResourceStrings.GetString(384319010);
-                    // The status gains the row count, which is the upper bound plus one (2 rows
-                    // give 2), followed by the formatted text.
-                    SetLastStatus(GetLastStatus() + (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) + 1).ToString() + resultText);
+                    // The current check has its counts already, so it is reported without being run
+                    // first.
+                    ReportCurrentCheckCounts();
                     MoveToNextCheck();
 
                     // Each later check is run and reported in turn. MoveToNextCheck advances
@@ -79,38 +53,7 @@
                             await RunCheckAsync();
                         if ((int)Model.CurrentCheck.Id < 57)
                         {
-                            resultText = ResourceStrings.GetString(384316020);
-                            for (int secondIndex = 0; secondIndex <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); secondIndex++)
-                            {
-                                // Unlike the first pass, rows whose column 0 is zero are left out
-                                // of the text.
-                                if (Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 0] > 0)
-                                {
-                                    if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevUsedBeforeDefinition)
-                                    {
-                                        resultText += (Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 1] - 1).ToString();
-                                    }
-                                    else if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevNotUsed)
-                                    {
-                                        // Here AbbrevNotUsed shows column 1 plus one, so a row of
-                                        // 3 and 2 shows 3, where the first pass would show 4.
-                                        resultText += (Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 1] + 1).ToString();
-                                    }
-                                    else
-                                    {
-                                        resultText += Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 0].ToString();
-                                        if (Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 1] > 0)
-                                            resultText = resultText + ResourceStrings.GetString(384366958) + Model.GetCurrentCheckDataModel().arrResultsCount[secondIndex, 1].ToString();
-                                    }
-                                    resultText += ResourceStrings.GetString(384367276);
-                                }
-                            }
-                            // The same trimming, closing text and status update as for the first
-                            // check apply here before the loop moves on.
-                            if (resultText != ResourceStrings.GetString(384316020))
-                                resultText = resultText.Substring(0, resultText.Length - 1);
-                            resultText += ResourceStrings.GetString(384319010);
-                            SetLastStatus(GetLastStatus() + (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) + 1).ToString() + resultText);
+                            ReportCurrentCheckCounts();
                             MoveToNextCheck();
                         }
                     }
@@ -122,6 +65,59 @@
                 // is kept in the model instead.
                 Model.docTesting = wordApp.ActiveDocument;
             }
+        }
+
+        /// <summary>
+        /// Adds the result counts of the current check to the status text.
+        /// </summary>
+        private void ReportCurrentCheckCounts()
+        {
+            // Each row of arrResultsCount holds two counts, in column 0 and column 1. The text
+            // starts from a fixed resource prefix and gets one entry per listed row.
+            var resultsCount = Model.GetCurrentCheckDataModel().arrResultsCount;
+            string resultText = ResourceStrings.GetString(384316020);
+            int listedRows = 0;
+            for (int rowIndex = 0; rowIndex <= resultsCount.GetUpperBound(0); rowIndex++)
+            {
+                // Rows whose column 0 is zero are left out of the text and of the row count.
+                if (resultsCount[rowIndex, 0] > 0)
+                {
+                    resultText += FormatResultsCountRow(rowIndex) + ResourceStrings.GetString(384367276);
+                    listedRows++;
+                }
+            }
+            // Once a row is listed, the last character is dropped, which trims the end of the
+            // resource text added after the final row.
+            if (listedRows > 0)
+                resultText = resultText.Substring(0, resultText.Length - 1);
+            resultText += ResourceStrings.GetString(384319010);
+            // The status gains the number of listed rows, followed by the formatted text.
+            SetLastStatus(GetLastStatus() + listedRows.ToString() + resultText);
+        }
+
+        /// <summary>
+        /// Formats the two counts in one row of the current check's result count table.
+        /// </summary>
+        private string FormatResultsCountRow(int rowIndex)
+        {
+            var resultsCount = Model.GetCurrentCheckDataModel().arrResultsCount;
+            //the abbreviation checks need to display a different number for the first result.
+            if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevUsedBeforeDefinition)
+            {
+                // The two columns are merged into one number, so a row of 3 and 2 shows 4.
+                return (resultsCount[rowIndex, 0] + resultsCount[rowIndex, 1] - 1).ToString();
+            }
+            if (Model.CurrentCheck == TorvoTor.PerfectIt.Core.Checks.Configuration.CheckTypes.AbbrevNotUsed)
+            {
+                // Only column 1 counts here, plus one, so a row of 3 and 2 shows 3.
+                return (resultsCount[rowIndex, 1] + 1).ToString();
+            }
+            // Other checks show column 0. Column 1 follows after a separator resource only when it
+            // is positive, so a row of 3 and 0 shows just 3, while 3 and 2 shows both numbers.
+            string rowText = resultsCount[rowIndex, 0].ToString();
+            if (resultsCount[rowIndex, 1] > 0)
+                rowText = rowText + ResourceStrings.GetString(384366958) + resultsCount[rowIndex, 1].ToString();
+            return rowText;
         }
 
         /// <summary>
